When the saved user options file is damaged, loading the users fails with a bare JSON error that never says which file is at fault. When a save fails, it can leave that file cut short or empty, while the running program goes on as if the new options or printer name had been stored. We want load and save errors to name the file and keep their cause, still catchable as JSON, I/O or access errors. A failed save should leave both the file and the remembered values as they were. A null user list or user entry should count as nothing saved.

The options of all users and the printer name live in one file, so a single bad write or bad read touches everybody. Today Load hands the text of StoreFile straight to JsonConvert.DeserializeObject, and Save hands the serialized store straight to File.WriteAllText. Neither has any handling around it, and the two weaknesses feed each other: a save that goes wrong produces exactly the kind of file that the next load cannot explain.

I start with the read. If the text is cut off, say {"PrinterName":"P1","Users":{"u1":{"optPrintCopy":"3", Newtonsoft throws one of its own exceptions. It describes a position in some JSON, but nothing in it says that the JSON came from StoreFile. ConstructData calls Load, so the failure surfaces while the user list is being built, where a person would sooner suspect the user records than an options file. With the new lines the same input gives a JsonException whose message begins "The user options file", goes on with the path and ends with the parser's own text. The first exception is kept as the inner one.

The tempting alternative is to swallow the parse error and carry on with a new Store, since a missing file already leads there. I reject that. SaveOptions writes the complete store, so after one quiet fallback the next save of any single user would overwrite the damaged but perhaps repairable file with just that user's entry. Stopping with a clear message keeps the other users' options recoverable by hand.

The type of the rethrown error matters as well. The reader and serializer exceptions of Newtonsoft both derive from JsonException, so throwing JsonException keeps any handler for that base type working. A handler for one of the derived types would stop matching, but I think that is unlikely here and it still has to be checked. I leave errors from File.ReadAllText alone, because they are about file access and normally carry the path already.

Next comes the write. File.WriteAllText empties the target before it fills it, so a full disk or a dropped share in the middle leaves a partial file or one of zero length. The zero-length case is the nastier one. DeserializeObject returns null for empty text, Load turns that null into a new Store, and every user is back on defaults without any error at all. Better messages alone do not help there, so the write itself has to stop destroying the old content.

I therefore write the full text to a temporary name next to StoreFile and only then put it in place. File.Replace does that when the target exists, and File.Move covers the very first save, because File.Replace requires an existing target. If the long part, the writing, fails, StoreFile has not been touched. The other route is to read the old text first and write it back after a failure, but that depends on a second write succeeding just after the first one failed, on the same disk.

I don't delete the temporary file when something goes wrong. On Windows there is a rare failure of the replace step in which the old file is already gone and the replacement still sits under its temporary name, and a cleanup at that point would throw away the only good copy. A leftover is harmless otherwise, since nothing in Load looks at that name and the next save overwrites it. I also pass true for ignoring metadata errors, so that a problem in merging attributes or access lists does not fail a save whose content is fine.

This approach asks slightly more of the folder than before: the account must be able to create a file there and replace the existing one, not merely write into it. The first save already has to create StoreFile when it is absent, so in practice the right to create is probably there. An installation where only that one file was made writable would now see an access error, and that is worth checking on a locked-down machine.

Errors from the write get the same treatment as those from the read. The replace step can fail with a message that does not say which file it concerns, and an error from the temporary write would name the temporary path, which means little to the user. Save therefore catches IOException and UnauthorizedAccessException separately and throws the same type again, with StoreFile in the text and the cause inside. I keep two catches because UnauthorizedAccessException is not an IOException, and folding them together would break a caller that handles only one. Narrower I/O types, such as a missing directory, now arrive as plain IOException with the narrow one as the inner exception.

Then there is the cached store. SavePrinterName and SaveOptions both change it first and call Save afterwards. Suppose the stored name is "P1", the caller saves "P2", and the write fails. Under the present lines the store keeps "P2" although the file still says "P1", and a later successful save of some user's options quietly writes "P2" too. Under the new lines the store is back at "P1" when the exception reaches the caller, so a failed save means that nothing was saved.

For options the way back has two cases. If "u1" had an entry with optPrintCopy "1" and a save of "3" fails, the earlier dictionary goes back under the same key. If "u1" had no entry, the key is removed, because leaving an empty or null entry would not be the same as never having saved. Options builds a new dictionary on each call, so the earlier one is not altered in the meantime and can be put back as it is. I catch everything in these two methods and rethrow with a bare throw, since the restoring is right whatever the cause. The FormUserInfo object that was passed in keeps its new field values, because it belongs to the caller.

Two forms of null in the file also end badly today. With "Users": null the deserializer sets the dictionary to null, and TryGetValue in ConstructData then fails with a NullReferenceException. With "u1": null the lookup succeeds, opts is null, and PopulateObject is asked to apply the text null, which it refuses. A file that is null as a whole already counts as empty, so I read both of these in the same way. There are no options in them to lose, which is what separates them from a damaged file. Load now fills in an empty dictionary, and the condition in ConstructData also asks that opts is not null, so such a user keeps the values set just before.

Load also builds its result in a local variable and assigns the field last. A failed read still leaves store null, so a call after the file has been repaired reads it again and does not work on something half prepared. The JSON keeps its shape and indentation, so existing files stay readable, and the public save methods keep their signatures. The call that saves a new FormUserInfo with only a userid set, as the command tests do to return to defaults, works as it does now.

Tests should pin down the outcomes. A truncated file should give a JsonException that contains the path, has an inner exception and leaves the file's bytes unchanged. For a failing save, the test can hold StoreFile open without sharing, then check that the error names the file, that PrinterName still gives the earlier value and that the content is intact once the handle is released. Beyond that I want a first save with no file present, a second save over it, a failed save for a user who had no entry, and the two null forms loading with defaults.

@@ -3,8 +3,10 @@
  * keeps those options plus one printer name in a JSON file. FormUsers.ConstructData copies each
  * record's columns, sets doctor defaults, then overlays any options saved under the user's userid.
  * The save methods put the user's current opt* values into the cached store and rewrite the whole
- * file. The store is read from disk once per FormUsers instance and then cached in the store
- * field, so later changes to the file from elsewhere are not seen.
+ * file by way of a temporary one beside it; a save that fails puts the cached store back as it was.
+ * A file whose JSON cannot be read raises an error that names it. The store is read from disk once
+ * per FormUsers instance and then cached in the store field, so later changes to the file from
+ * elsewhere are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +151,69 @@
         {
             if (store == null)
             {
+                Store s = null;
                 // A missing file, or one whose JSON is null, leaves a fresh empty Store.
                 if (File.Exists(StoreFile))
-                    store = JsonConvert.DeserializeObject<Store>(File.ReadAllText(StoreFile));
-                if (store == null) store = new Store();
+                    s = ReadStore();
+                if (s == null) s = new Store();
+                // "Users": null in the file means the same as no saved users.
+                if (s.Users == null) s.Users = new Dictionary<string, Dictionary<string, string>>();
+                store = s;
             }
             return store;
         }
 
+        protected static Store ReadStore()
+        {
+            string json = File.ReadAllText(StoreFile);
+            try
+            {
+                return JsonConvert.DeserializeObject<Store>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Going on with an empty store is no way out: the next save would overwrite the
+                // options of every user in the damaged file.
+                throw new JsonException("The user options file " + StoreFile + " is not valid: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the store file and then swaps it in, so that a write that breaks
+        /// off leaves the old file whole. A leftover .tmp is overwritten by the next save.
+        /// </summary>
+        protected static void WriteStore(string json)
+        {
+            string temp = StoreFile + ".tmp";
+            File.WriteAllText(temp, json);
+            // Replace needs an existing target, which the first save does not have.
+            if (File.Exists(StoreFile))
+                File.Replace(temp, StoreFile, null, true);
+            else
+                File.Move(temp, StoreFile);
+        }
+
+        protected static string SaveError(Exception ex)
+        {
+            return "The user options could not be saved to " + StoreFile + ": " + ex.Message;
+        }
+
         protected void Save()
         {
-            File.WriteAllText(StoreFile, JsonConvert.SerializeObject(Load(), Formatting.Indented));
+            string json = JsonConvert.SerializeObject(Load(), Formatting.Indented);
+            try
+            {
+                WriteStore(json);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(SaveError(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so it is passed on as its own type.
+                throw new UnauthorizedAccessException(SaveError(ex), ex);
+            }
         }
 
         public override void ConstructData(bool bRefresh = false)
@@ -176,8 +230,9 @@
                 // Unsaved, the settings' doctor is the user (FormMapper reads an empty name so).
                 if (u.IsDoctor) { u.optName = u.uname; u.optLicense = u.license; }
                 Dictionary<string, string> opts;
-                // A user with a null userid or no saved entry keeps the field defaults.
-                if (u.userid != null && s.Users.TryGetValue(u.userid, out opts))
+                // A user with a null userid, or with no saved entry or a null one, keeps the
+                // field defaults.
+                if (u.userid != null && s.Users.TryGetValue(u.userid, out opts) && opts != null)
                     JsonConvert.PopulateObject(JsonConvert.SerializeObject(opts), u);
                 Data[i] = u;
             }
@@ -206,16 +261,40 @@
         public void SavePrinterName(string printerName)
         {
             // A null name is stored as an empty string.
-            Load().PrinterName = printerName ?? "";
-            Save();
+            Store s = Load();
+            string before = s.PrinterName;
+            s.PrinterName = printerName ?? "";
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Not saved, so a later save must not write the new name either.
+                s.PrinterName = before;
+                throw;
+            }
         }
 
         protected void SaveOptions(FormUserInfo user)
         {
             // Replaces the user's whole entry with the current option set and rewrites the file at
             // once.
-            Load().Users[user.userid] = user.Options();
-            Save();
+            Dictionary<string, Dictionary<string, string>> users = Load().Users;
+            Dictionary<string, string> before;
+            bool had = users.TryGetValue(user.userid, out before);
+            users[user.userid] = user.Options();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Not saved, so the cached store goes back to the user's earlier entry, or to none.
+                if (had) users[user.userid] = before;
+                else users.Remove(user.userid);
+                throw;
+            }
         }
     }
 }
